The trading area and the assigned profile are described as belonging to the operator, yet every session of the mobile application reports the same pair of values. Waiters who work from different areas or under different profiles therefore cannot be served by one running application. A session should be able to carry its own trading area and profile, and to go back to the common ones later. Sessions that are given nothing must behave as they do today. Profile parameters obtained for one profile must never be handed out once the session works under another.

The two values at issue are sAreaId and profileId. Both are declared private static int, so there is one copy for the whole application, and the SAreaId and ProfileId getters return those statics directly. The class is otherwise a session object, and the profileParameters field next to them is an instance field documented as per session. So a session can hold its own parameters, but it cannot hold its own answer to which profile those parameters are for.

The awkwardness shows with two waiters. Say the common values are area 7 and profile 3, and one waiter should work from area 9 under profile 5. Under the present lines both sessions read 7 and 3, whatever the login code knows about the operator. The only way to get 9 and 5 out of the getters is to change the statics, and then the other waiter's session reads 9 and 5 as well.

Making the static fields instance fields would be the blunt remedy, but it would break the application-wide setup: values stored once in statics reach every session, including those created later. I want to keep that as the default and put a session value on top of it. Two nullable instance fields, sessionSAreaId and sessionProfileId, do this: the getters return the session value if there is one and the shared value otherwise. A session that is never assigned anything has null in both and goes on reading 7 and 3.

I use nullable ints rather than a reserved number such as 0 or -1 for "not assigned". Nothing in these lines says that any integer is an invalid area or profile, so a reserved number might collide with a real identifier. With null, an assignment of 0 is honoured as 0.

The area and the profile are assigned together through AssignOperator, because they describe one operator at work, and setting them separately would leave a moment when a session has the new area with the old profile. ResetOperator returns both to the common values. It earns its place because assigning today's common numbers is not the same thing: a session that was assigned 7 and 3 explicitly stays on them if the shared values change, while a reset session follows the shared values again.

The less obvious part is ProfileParameters. The parameters are kept per session and were presumably fetched for the profile that was in force at the time. If the session moves from profile 3 to profile 5 and the field is left alone, the getter goes on returning the parameters of profile 3 while ProfileId says 5. The getter already has a way to say that there is nothing valid to return: it throws InvalidOperationException when the field is null. So I set the field to null when the effective profile changes, and the caller has to supply fresh parameters through the internal setter.

I compare the effective profile before and after, not the raw nullable fields. Assigning area 9 with profile 3 to a session that already runs on the common profile 3 changes the area only, and the parameters in hand are still the right ones, so they stay. The same holds for a reset whose common profile equals the assigned one. Dropping them every time would be simpler, but it would make the getter throw after a mere change of area. Both public methods go through one private ApplyOperator, so this rule exists in one place.

Three comments stop being true with this. The setter claims that once a value is set the getter never throws again, the field comment says that it is null only until the setter runs, and the exception documentation speaks only of parameters not yet set. I reword all three to mention the change of profile. The refusal of null in the setter itself stays.

ClearSessionCookies keeps its present job and does not touch the assignment, since it concerns the cookies of the shared executor and not who the operator is. Code that calls AssignOperator has to do so before it loads the profile parameters, or load them again afterwards. It also still has to be checked whether any code elsewhere copies SAreaId or ProfileId at the start of a session and holds on to the copy, because such a copy would not follow an assignment.

A test should pin down that an unassigned session reads the common pair, that an assigned one reads its own pair while a second instance still reads the common one, and that a reset brings the common pair back. For the parameters it should set them, assign the same profile with another area and read them successfully, then assign a different profile and expect InvalidOperationException until the setter runs again. Assigning 0 for both values deserves a case too, as it guards the choice of null as the empty mark.

@@ -24,9 +24,15 @@
         private static int sAreaId;
         private static int profileId;
         /// <summary>
-        /// Per session and null until the internal setter runs; reading it earlier throws.
+        /// Per session and null until the internal setter runs, and again after the session moves to
+        /// another profile; reading it while null throws.
         /// </summary>
         private ProfileParameters profileParameters;
+        /// <summary>
+        /// Values assigned to this session only; null means that the shared static value applies.
+        /// </summary>
+        private int? sessionSAreaId;
+        private int? sessionProfileId;
         
         /// <summary>
         /// Метод, инициализирующий класс значениями настроечных параметров.
@@ -81,11 +87,45 @@
             requestExecutor.ClearSessionCookies();
         }
 
+        /// <summary>
+        /// Метод, назначающий текущей сессии собственные торговое место и профиль вместо общих.
+        /// Если профиль сессии при этом меняется, параметры профиля нужно установить заново.
+        /// </summary>
+        /// <param name="eSAreaId">Торговое место, с которого работает оператор сессии.</param>
+        /// <param name="eProfileId">Профиль, назначенный оператору сессии.</param>
+        public void AssignOperator(int eSAreaId, int eProfileId)
+        {
+            ApplyOperator(eSAreaId, eProfileId);
+        }
+
+        /// <summary>
+        /// Метод, возвращающий текущую сессию к общим торговому месту и профилю.
+        /// Если профиль сессии при этом меняется, параметры профиля нужно установить заново.
+        /// </summary>
+        public void ResetOperator()
+        {
+            ApplyOperator(null, null);
+        }
+
+        private void ApplyOperator(int? newSAreaId, int? newProfileId)
+        {
+            int previousProfileId = ProfileId;
+            sessionSAreaId = newSAreaId;
+            sessionProfileId = newProfileId;
+            if (ProfileId != previousProfileId)
+            {
+                // The parameters belong to the previous profile, so they must not be handed out
+                // for the new one.
+                profileParameters = null;
+            }
+        }
+
         #region Public properties
         /// <summary>
         /// Параметры доступные для текущего пользователя.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Если параметры профиля еще не были установлены.</exception>
+        /// <exception cref="System.InvalidOperationException">Если параметры профиля еще не были установлены
+        /// или не были установлены заново после смены профиля сессии.</exception>
         public ProfileParameters ProfileParameters
         {
             get
@@ -102,7 +142,8 @@
             {
                 if (value == null)
                 {
-                    // Null is refused, so once set the getter never throws again.
+                    // Null is refused, so once set the getter throws again only after the session
+                    // moves to another profile.
                     throw new ArgumentNullException("value");
                 }
                 profileParameters = value;
@@ -116,7 +157,8 @@
         {
             get 
             {
-                return sAreaId;
+                // The session's own value wins over the one shared by all sessions.
+                return sessionSAreaId ?? sAreaId;
             }
         }
 
@@ -127,7 +169,8 @@
         {
             get
             {
-                return profileId;
+                // The session's own value wins over the one shared by all sessions.
+                return sessionProfileId ?? profileId;
             }
         }
 
